The entity container view always builds one view per entry and lays them all out together, however many kinds of item the container holds. With a long list of weapons or robbed resources, the popup grows past what a screen can comfortably show. We want a screen to be able to limit how many entries appear at once and let the player step back and forth between pages, with an indication of the current page. Opening a container should start at its first page. Screens that set no limit must keep showing everything exactly as they do today.

SetEntityContainer treats the container as something that always fits. Both branches pass container.Quantities.Count to AdjustViewsCount, so the number of views equals the number of entries, and the loop then fills position i for every entry it meets. Nothing between the container and the layout puts an upper bound on what is shown. For a price with two or three resources that is right, but a popup listing weapons has as many views as there are weapon kinds in the container.

The two-column table makes this easy to see. The column count is CeilToInt of half the entry count, which keeps the table at two rows and lets it grow sideways. With 5 entries that is 3 columns, which is fine. With 25 entries it is 13 columns, which is probably far wider than the popup. A cap on what is shown at once addresses that directly, because the column count can then follow the number of views on the page.

I could lean on a scroll view instead, but that is mostly prefab work and still creates every view up front. I could also make the table use more rows, but that only moves the overflow from one axis to the other. Paging fits what the class already does: it resizes a list of views and refills it from the start, and turning a page is that same operation on a different slice of the container.

The limit belongs on the view as a serialized field, next to the prefab and table references, because how many entries fit depends on each screen's layout. Its default is 0, and I read 0 or less as no limit. A prefab that has never heard of the field therefore behaves as before, and neither the static Show helpers nor SetEntityContainer needs a different signature. The change-name and robbed-resources screens call SetEntityContainer with a null callback, and that keeps compiling and simply passes the null through.

To turn a page later, the view has to remember what it is showing. SetEntityContainer therefore stores the container and the callback and asks for page 0, while the existing body becomes ShowPage, which works from the stored values. Going back to page 0 on every call is deliberate. A call may bring a completely different container, and carrying an old page number over would open it in the middle. The cost is that a screen that refreshes the same container while the player is on page 2 returns to the first page, which I accept as the simpler and more predictable rule.

The arithmetic is small but has a few corners. Without a limit I use the total as the page size, so the only page starts at entry 0 and holds everything. I divide only when the total exceeds the page size, so an empty container with no limit never reaches a division by zero and simply yields one page with nothing on it. The first entry is the page times the page size, and the number shown is the smaller of the page size and what remains.

Take 25 entries with a limit of 10. Today the view creates 25 views, and a two-column table gets 13 columns. With paging there are 3 pages. The first starts at entry 0 with 10 views and 5 columns, the second starts at entry 10 with the same shape, and the last starts at entry 20 with 5 views and 3 columns. With 5 entries and no limit there is one page, 5 views and 3 columns, which is exactly the present result.

Because the view holds a reference and not a copy, the container may change between two button presses. ShowPage reads the count again each time and clamps the requested page into the valid range. If the player is on the third page of 25 entries and the container drops to 8 before the next press, the view lands on the only page left and does not index past the end. The same clamp makes a press beyond either end harmless, so the button handlers can just ask for the neighbouring page.

The loop needs two counters, since the position in the container and the position in the view list are no longer the same. It keeps walking Quantities in enumeration order, skips entries before the page starts and stops once the page is full. I prefer that to copying entries into a sorted or indexable list, because the order stays what it is now and no extra collection is needed. The comment about i has to say that there is at least one view per entry on the page, since its present wording would become false. The header comment needs the same care.

The empty placeholder must keep depending on the whole container and not on the page. The clamp means a non-empty container never produces an empty page, so both tests would agree, but testing the total states the intent plainly. The controls are optional, in the same spirit as the null check on _emptyParent. The previous button shows only when there is an earlier page, the next button only when there is a later one, and the label is hidden while there is a single page.

One dependency deserves a check. Moving from a page of 10 to a last page of 5 relies on AdjustViewsCount removing or hiding surplus views. The view probably relies on that already whenever a smaller container is set on it, but paging makes it routine. The page buttons also have to be wired to the two new handlers in each prefab that wants them, and they should start hidden there if a screen can be visible before its container is set.

A test should pin down the unlimited case first: with the limit at 0, every entry appears in order and no page control is visible. With 25 entries and a limit of 10, it should walk forward through 10, 10 and 5 entries, check that none is repeated or lost, and confirm that a further press stays on the last page. A container of exactly 10 should give a single page, an empty one should show the placeholder, and setting a new container from a later page should start again at the first.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists the entries of an EntityContainer, one view per quantity entry, built from
- * either a storage-slot prefab or an item prefab. SetEntityContainer sizes the view list to the
- * entry count and fills each view in enumeration order. It then toggles an empty placeholder and
- * schedules a reposition of the grid or table.
+ * either a storage-slot prefab or an item prefab. SetEntityContainer shows the first page of the
+ * container; without a page size that page holds every entry. Showing a page sizes the view list
+ * to the entries on it and fills each view in enumeration order. It then toggles an empty
+ * placeholder and schedules a reposition of the grid or table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
 	[SerializeField]
 	GameObject _emptyParent;
 
+	// Entries shown at once. 0 or less shows the whole container on one page.
+	[SerializeField]
+	int _entriesPerPage;
+
+	[SerializeField]
+	GameObject _previousPageButton;
+
+	[SerializeField]
+	GameObject _nextPageButton;
+
+	[SerializeField]
+	UILabel _pageLabel;
+
+	EntityContainer _container;
+	Action<ShopLot> _onItemPressed;
+	int _page;
+
 	List<StorageSlotView> _shownCountables = new List<StorageSlotView>();
 	List<EntityContainerItemView> _shownItems = new List<EntityContainerItemView>();
 
@@ -69,6 +87,54 @@
 	
 	public void SetEntityContainer(EntityContainer container, Action<ShopLot> onItemPressed)
 	{
+		_container = container;
+		_onItemPressed = onItemPressed;
+		ShowPage(0);
+	}
+
+	public void OnPreviousPagePressed()
+	{
+		ShowPage(_page - 1);
+	}
+
+	public void OnNextPagePressed()
+	{
+		ShowPage(_page + 1);
+	}
+
+	void UpdatePagingControls(int pagesCount)
+	{
+		if(_previousPageButton != null)
+		{
+			_previousPageButton.SetActive(_page > 0);
+		}
+
+		if(_nextPageButton != null)
+		{
+			_nextPageButton.SetActive(_page < pagesCount - 1);
+		}
+
+		if(_pageLabel != null)
+		{
+			_pageLabel.gameObject.SetActive(pagesCount > 1);
+			_pageLabel.text = string.Format("{0}/{1}", _page + 1, pagesCount);
+		}
+	}
+
+	void ShowPage(int page)
+	{
+		int totalCount = _container.Quantities.Count;
+		int entriesPerPage = _entriesPerPage > 0 ? _entriesPerPage : totalCount;
+		int pagesCount = totalCount > entriesPerPage
+			? Mathf.CeilToInt((float)totalCount / entriesPerPage)
+			: 1;
+
+		// The container may have shrunk since the previous page was shown.
+		_page = Mathf.Clamp(page, 0, pagesCount - 1);
+		int firstEntry = _page * entriesPerPage;
+		int shownCount = Mathf.Min(entriesPerPage, totalCount - firstEntry);
+		UpdatePagingControls(pagesCount);
+
 		if(UseStorageSlotOrItemView)
 		{
 			// The template is hidden so that only the created copies show.
@@ -77,7 +143,7 @@
 				_shownCountables,
 				ItemsParent.GetGameObject(),
 				_countablePrefab,
-				container.Quantities.Count);
+				shownCount);
 		}
 		else
 		{
@@ -86,18 +152,29 @@
 				_shownItems,
 				ItemsParent.GetGameObject(),
 				_itemPrefab,
-				container.Quantities.Count);
+				shownCount);
 		}
 		
+		int entryIndex = -1;
 		int i = 0;
-		foreach(var kvp in container.Quantities)
-		{
+		foreach(var kvp in _container.Quantities)
+		{
+			entryIndex++;
+			if(entryIndex < firstEntry)
+			{
+				continue;
+			}
+			if(i == shownCount)
+			{
+				break;
+			}
+
 			if(UseStorageSlotOrItemView)
 			{
 				ShopCountableLot sl = new ShopCountableLot(kvp.Key, kvp.Value, false);
 				// The list is indexed by i, so after AdjustViewsCount it must hold at least one
-				// view per entry.
-				_shownCountables[i].Init(sl, false, null, onItemPressed);
+				// view per entry on the page.
+				_shownCountables[i].Init(sl, false, null, _onItemPressed);
 			}
 			else
 			{
@@ -110,12 +187,12 @@
 			&& _twoColumnsTable)
 		{
 			// Example: 5 entries give CeilToInt(2.5) = 3 columns, so they fill two rows.
-			_countablesTable.columns = Mathf.CeilToInt(container.Quantities.Count * 0.5f);
+			_countablesTable.columns = Mathf.CeilToInt(shownCount * 0.5f);
 		}
 
 		if(_emptyParent != null)
 		{
-			_emptyParent.SetActive(container.Quantities.Count == 0);
+			_emptyParent.SetActive(totalCount == 0);
 		}
 		
 		// Repositioning happens after a short delay, not at once.
